When a site answers badly, the API client often fails with something unhelpful. A host page or upstream filter returning HTML on a success status surfaces as a raw JSON parse error. An error body in a foreign format reduces to the bare status. A blank server message yields an empty exception message. The client's ten-minute timeout looks exactly like a cancellation the user asked for.

Every one of these should arrive as a DeployApiException that says what happened and keeps the received status. A read should return null only for a 404, as documented.

The client has one place that turns failures into exceptions, `EnsureSuccessAsync`, and two places that read success bodies: `GetAsync<T>` and `SendAsync<T>`. Both readers call `ReadFromJsonAsync<T>` directly. If a success response carries something other than JSON, the `JsonException` from the serializer escapes untouched. That can happen with a hosting provider's landing page, a misrouted URL served by the web root, or a PHP notice printed ahead of the payload. The caller then sees a message like "'<' is an invalid start of a value", with no status and no hint that the site, not the client, is at fault. Callers such as the statistics screen wrap these calls in a try, probably expecting `DeployApiException`. The parse error slips past that handler.

The error path has a few gaps of its own. `EnsureSuccessAsync` reads the body as a string and tries `ApiError`. A parse failure is swallowed and the message falls back to `$"{(int)response.StatusCode} {response.ReasonPhrase}"`. The `ProbeTokenAsync` documentation names ModSecurity-style filters as a known source of foreign statuses. Their pages are HTML, so the user gets "403 Forbidden" and nothing that says the API itself never answered. The fallback also leaves a trailing space when `ReasonPhrase` is null, which can happen for a status the runtime has no description for. The check `message ?? ...` only guards against null. A server that sends `{"erreur": ""}` produces an exception whose message is the empty string. Finally, if the connection drops while the error body is being read, `ReadAsStringAsync` throws an `HttpRequestException` or `IOException` out of the `try`. The status, which was already known, is lost.

The timeout is the last gap. The default constructor gives the `HttpClient` a ten-minute timeout, which a large MSI upload can reach. When it fires, `HttpClient.SendAsync` throws a `TaskCanceledException` while the caller's token is not cancelled. To anything that treats `OperationCanceledException` as "the user pressed cancel", the timeout is indistinguishable from a deliberate cancellation. All three transports call `http.SendAsync` directly: `ProbeTokenAsync`, `GetAsync<T>` and the raw `SendAsync`.

The direction I take is to keep `DeployApiException(HttpStatusCode, string)` as the single failure type, since it is the constructor this file already uses everywhere. I then route every remaining raw failure into it. I considered catching `JsonException` at each call site, but the two readers would duplicate the logic and drift apart. One private reader, `ReadAsync<T>`, serves both. It calls `ReadFromJsonAsync<T>` as before, and on `JsonException` throws `DeployApiException` with the response's own status. A JSON null keeps its existing text, "Réponse vide du serveur.". The message depends on what came back. If the content length is zero, the body was empty, and I reuse "Réponse vide du serveur." so both kinds of emptiness read the same. If the media type is present and does not contain "json", the message names the type and suggests a host or filter page. Otherwise the body claimed to be JSON and was malformed, so the serializer's own detail is appended. That detail is the useful part in that case.

Moving `GetAsync<T>` onto this reader changes one behaviour on purpose. Today a 200 with a literal `null` body returns null, the same value a 404 returns. That contradicts the method's own summary, "Lecture : 404 donne null". With the shared reader it throws "Réponse vide du serveur." with status 200. A consequence for `GetProductsAsync`: its `?? throw` with `NotFound` and "Catalogue introuvable." now fires only for a real 404. A null catalogue on a 200 reports itself as an empty response with the right status, instead of pretending the catalogue was missing. The comment about JSON null moves with the code into the reader. I update the `GetAsync` summary to say that an empty or unreadable body throws.

For the error path, `EnsureSuccessAsync` keeps its structure: read the text, deserialize `ApiError`, fall back. When parsing fails, it now remembers the body's media type, or "sans type" when there is none. It also catches `HttpRequestException` or `IOException` from reading the body and falls through to the status-based message instead of losing it. A user cancellation during that read is neither of those types, so it still propagates as a cancellation. The final test uses `string.IsNullOrWhiteSpace(message)`, so a blank server message falls back like a missing one. A small `Fallback` helper builds the status text and trims the trailing space. When the body was foreign, it adds the type in parentheses with a note that this is not a message from the API. I rewrite the comment above the read, because its description of the fallback is no longer the whole story.

For the timeout, I add a `TransmitAsync` wrapper around `http.SendAsync` and use it at all three send sites. It catches `TaskCanceledException` only when `cancellation.IsCancellationRequested` is false. In that case the cancellation cannot have come from the caller, so it is the client's timeout. It throws `DeployApiException(HttpStatusCode.RequestTimeout, ...)` naming the method and the request address, and the timeout in seconds unless the client's timeout is `Timeout.InfiniteTimeSpan`. For an infinite timeout, printing the raw value would show a meaningless negative number. A real user cancellation still arrives as `TaskCanceledException`, exactly as today. With the default `HttpClient.SendAsync` completion option the body is buffered inside that call, so a slow body also times out there and is covered by the wrapper.

`ProbeTokenAsync` deliberately bypasses `SendAsync` so that 400, 401 and filter statuses come back as values. Using the wrapper there does not touch that: no status throws, only the timeout does. The interactive token check probably calls it from a window that has to react to a hanging site. A `DeployApiException` there is more honest than a cancellation nobody asked for. I extend its comment to say that a timeout still throws, like every other call.

I leave connection failures such as DNS errors or refused connections alone. They surface as `HttpRequestException` with no status. Turning them into `DeployApiException` would mean inventing a status code the server never sent, and `HttpSiteProbe` probably distinguishes unreachable sites by that exception type.

Some concrete cases show the difference. Suppose a filter in front of the site answers `SaveSheetAsync` with a 403 and an HTML body. Today the exception message is "403 Forbidden". Afterwards it is "403 Forbidden (réponse text/html, pas un message de l'API)", and the status stays 403. Suppose `GetSheetAsync` gets a 200 with `text/html`. Today a `JsonException` escapes. Afterwards it is a `DeployApiException` with status 200 and "Réponse inattendue du serveur : text/html au lieu de JSON (page de l'hébergeur ou d'un filtre en amont ?)." A 400 carrying `{"erreur": "  "}` today throws with a blank message. Afterwards it throws "400 Bad Request". A publication that outlives the ten-minute client timeout today throws `TaskCanceledException`. Afterwards it throws a 408 `DeployApiException` whose message begins "Pas de réponse du serveur après 600 s : POST " and continues with the products route under the site's base address.

Successful, well-formed responses take exactly the same path as before: the same serializer options, the same disposal of request and response, and the same return values. `GetMediaAsync` reads bytes, not JSON, so it gains only the timeout handling and the error-path changes through `SendAsync`. `SetMinimumVersionAsync` and the other body-less actions ignore the success body and behave as before.

Tests should cover these cases with a stub handler. A 200 with an HTML body on a read and on an action should yield `DeployApiException` with status 200 and a message naming `text/html`. A 200 with an empty body and one with `null` should give "Réponse vide du serveur.", the latter now also through `GetAsync`. A 404 must still give null. A 403 with HTML should give the extended fallback, and a blank `erreur` should fall back to status and reason. A handler that delays past a short client timeout should give a 408 `DeployApiException`. The same delay with the caller's token cancelled should still give a `TaskCanceledException`. For the probe, a 401 should still come back as a value.

@@ -120,9 +120,10 @@
     public async Task<HttpStatusCode> ProbeTokenAsync(string token, CancellationToken cancellation = default)
     {
         // Not sent through SendAsync, so no status throws here: 400, 401 and any filter status all
-        // come back to the caller as values.
+        // come back to the caller as values. A timeout still throws, as a DeployApiException like
+        // every other call.
         using var request = Request(HttpMethod.Post, ApiRoutes.Products, null, token);
-        using var response = await http.SendAsync(request, cancellation);
+        using var response = await TransmitAsync(request, cancellation);
         return response.StatusCode;
     }
 
@@ -223,12 +224,31 @@
         return request;
     }
 
-    /// <summary>Lecture : 404 donne null.</summary>
+    /// <summary>
+    /// Sends the request. The client's own timeout arrives as a cancellation nobody asked for; it
+    /// becomes a <see cref="DeployApiException"/> (408) naming the request, so that it is not taken
+    /// for the caller's cancellation.
+    /// </summary>
+    private async Task<HttpResponseMessage> TransmitAsync(HttpRequestMessage request, CancellationToken cancellation)
+    {
+        try
+        {
+            return await http.SendAsync(request, cancellation);
+        }
+        catch (TaskCanceledException) when (!cancellation.IsCancellationRequested)
+        {
+            var limit = http.Timeout == Timeout.InfiniteTimeSpan ? "" : $" après {http.Timeout.TotalSeconds:0} s";
+            throw new DeployApiException(HttpStatusCode.RequestTimeout,
+                $"Pas de réponse du serveur{limit} : {request.Method} {request.RequestUri}.");
+        }
+    }
+
+    /// <summary>Lecture : 404 donne null ; un corps vide, null ou illisible lève <see cref="DeployApiException"/>.</summary>
     private async Task<T?> GetAsync<T>(string route, string? token, CancellationToken cancellation) where T : class
     {
         // Disposing the request after the call also disposes its content.
         using var request = Request(HttpMethod.Get, route, null, token);
-        using var response = await http.SendAsync(request, cancellation);
+        using var response = await TransmitAsync(request, cancellation);
         // Checked before EnsureSuccessAsync so that a missing resource returns null instead of
         // throwing.
         if (response.StatusCode == HttpStatusCode.NotFound)
@@ -236,15 +256,13 @@
             return null;
         }
         await EnsureSuccessAsync(response, cancellation);
-        return await response.Content.ReadFromJsonAsync<T>(Json, cancellation);
+        return await ReadAsync<T>(response, cancellation);
     }
 
     private async Task<T> SendAsync<T>(HttpMethod method, string route, HttpContent? content, string? token, CancellationToken cancellation)
     {
         using var response = await SendAsync(method, route, content, token, cancellation);
-        // A JSON null body throws, even though the status itself was a success.
-        return await response.Content.ReadFromJsonAsync<T>(Json, cancellation)
-            ?? throw new DeployApiException(response.StatusCode, "Réponse vide du serveur.");
+        return await ReadAsync<T>(response, cancellation);
     }
 
     /// <summary>
@@ -254,7 +272,7 @@
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string route, HttpContent? content, string? token, CancellationToken cancellation)
     {
         using var request = Request(method, route, content, token);
-        var response = await http.SendAsync(request, cancellation);
+        var response = await TransmitAsync(request, cancellation);
         try
         {
             await EnsureSuccessAsync(response, cancellation);
@@ -273,9 +291,11 @@
         {
             return;
         }
-        // The server's error message is used when the body is JSON carrying one. An empty or
-        // non-JSON body falls back to status and reason, e.g. "404 Not Found".
+        // The server's error message is used when the body is JSON carrying a non-blank one.
+        // Otherwise the message falls back to status and reason, e.g. "404 Not Found", and names
+        // the type of a body that is not the API's JSON (a page from the host or an upstream filter).
         string? message = null;
+        string? foreign = null;
         try
         {
             var text = await response.Content.ReadAsStringAsync(cancellation);
@@ -283,7 +303,50 @@
         }
         catch (JsonException)
         {
-        }
-        throw new DeployApiException(response.StatusCode, message ?? $"{(int)response.StatusCode} {response.ReasonPhrase}");
+            foreign = response.Content.Headers.ContentType?.MediaType ?? "sans type";
+        }
+        catch (Exception e) when (e is HttpRequestException or IOException)
+        {
+            // The body could not be read to the end; the status alone still says what failed.
+        }
+        throw new DeployApiException(response.StatusCode, string.IsNullOrWhiteSpace(message) ? Fallback(response, foreign) : message);
+    }
+
+    /// <summary>Statut et raison, sans espace pendante quand la raison manque ; précise le type d'un corps étranger à l'API.</summary>
+    private static string Fallback(HttpResponseMessage response, string? foreign)
+    {
+        var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+        return foreign is null ? status : $"{status} (réponse {foreign}, pas un message de l'API)";
+    }
+
+    /// <summary>
+    /// Le corps JSON d'une réponse réussie. Un corps vide, null ou illisible lève
+    /// <see cref="DeployApiException"/> avec le statut reçu, plutôt qu'une erreur d'analyse brute.
+    /// </summary>
+    private static async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken cancellation)
+    {
+        T? value;
+        try
+        {
+            value = await response.Content.ReadFromJsonAsync<T>(Json, cancellation);
+        }
+        catch (JsonException e)
+        {
+            throw new DeployApiException(response.StatusCode, Unreadable(response, e.Message));
+        }
+        // A JSON null body throws, even though the status itself was a success.
+        return value ?? throw new DeployApiException(response.StatusCode, "Réponse vide du serveur.");
+    }
+
+    private static string Unreadable(HttpResponseMessage response, string detail)
+    {
+        if (response.Content.Headers.ContentLength == 0)
+        {
+            return "Réponse vide du serveur.";
+        }
+        var type = response.Content.Headers.ContentType?.MediaType;
+        return type is not null && !type.Contains("json", StringComparison.OrdinalIgnoreCase)
+            ? $"Réponse inattendue du serveur : {type} au lieu de JSON (page de l'hébergeur ou d'un filtre en amont ?)."
+            : $"Réponse illisible du serveur : {detail}";
     }
 }
